Map movements in MapScroller do not hand the map over cleanly. A scroll that waits behind another begins from where the map was when it was requested, so the map jumps back. Ending a follow and then starting a scroll or another follow leaves two movements driving the map, and a follow whose target is destroyed keeps the map blocked.

Make movements take turns in request order, each starting from where the map then is. An ended follow should glide to its last target only if no other movement wants the map. A lost target should end its follow. Public signatures stay.

The scroller lets several coroutines exist at once and relies on a single state object to keep them apart. A routine loops while IsBlocking is true, then installs its own state and starts writing the offset. That is enough for one scroll on a free map. It breaks down when one movement follows another, because nothing records who holds the map or who asked first, and because some values are settled too early.

The first fault is in StartMoveToPosition. It reads mapOffset, measures the distance and works out the duration at the moment of the call, then passes all of that to a routine that may wait a long time before it moves anything. By then the start offset is stale, and the first Lerp of the waiting scroll puts the map back near the old place.

Some numbers make it plain. Take scrollSpeed 2, the default cap of 1.5 s, and a scroll running from offset 0 to map position (4, 0, 0), which is offset (-4, 0, 0). While the map is at x = -1, a second scroll to position (5, 0, 0) is requested. Today it stores start -1 and distance 4, so 2 s capped to 1.5 s. When the first scroll lands on -4, the second starts interpolating from -1, and the map leaps back about three units before travelling forward again. If the start is measured when the turn comes, it is -4, the distance is 1 and the scroll takes 0.5 s with no jump.

So the routine has to do the planning itself, after its wait. I pass it the target offset, the optional explicit duration and the optional cap, and move the distance formula into a small helper. An explicit duration still wins. On a free map nothing changes, because StartCoroutine runs the routine up to its first yield straight away and the offset it reads is the one the caller had.

The second fault is the end of a follow. EndFollowTarget sets the state to idle at once but leaves the follow loop alive until its next frame. If a scroll is started in that gap, it sees a free map and installs its animating state. On the next frame the follow loop still takes a step towards its target, sees the flag, overwrites the state with idle and starts a closing glide.

Now the scroll is running under an idle state. Suppose the map sits at -2 on a followed target and the new scroll goes to -5. The follow pulls the map back towards -2, and its glide clears the map input block when it finishes, even though the real scroll has most of its way to go. If the follow was still far behind its target, the glide lasts longer and both routines write the offset every frame. With an idle state, a scroll that was meant to be unstoppable probably also becomes stoppable.

The shared endFollowTarget flag has a related problem. StartFollowTarget clears it, so ending a follow on A and starting one on B in the same frame erases the request before A's loop has read it. B finds an idle map and locks on, A carries on, and the two loops pull the map towards different targets. The end mark has to belong to one follow rather than to the component.

I considered patching these separately: rereading the offset after the wait, and skipping the glide when IsBlocking is true. The second patch is not sufficient. A scroll with a zero duration starts and finishes inside the call, so by the next frame the state is idle again and the old follow would glide away from the place just requested. What the follow needs to know is whether anyone else has had the map since, and the state alone cannot tell it that.

Hence a small private Movement object per request, holding its state and its own end mark, a list of those still waiting, and a reference to the latest one given the map. That reference deliberately survives the end of the movement. In the zero duration case it points at the scroll, so the old follow recognises that it has been superseded and leaves quietly. The same reference guards the release, so a late routine cannot set the state to idle underneath its successor.

The list also settles order. Today, whoever looks first after the state stops blocking gets the map, so code resumed by the end of one scroll can start another ahead of one that has been waiting. MapLocationManager does yield on the result of StartMoveToPosition, so that pattern is real. Each routine adds itself to the list as its first act and may begin only from the front. I do that inside the routine and not before StartCoroutine, because if Unity refuses to start a coroutine on an inactive object, an entry added earlier would sit at the front for ever. For the same reason StopAllMovement must empty the list when it stops the coroutines.

EndFollowTarget keeps its broad meaning: it ends every follow requested up to that point, waiting or active. Leaving a waiting follow unmarked would be a trap, since code that starts two and ends once gets a free map today and would be left locked on the second. An ended follow that reaches its turn goes directly to the closing glide. The glide is dropped if something else waits or has taken over, which also means it no longer clears the input block in that case. I think that is right, because the next movement's own shouldUnblockMapInputAtEnd should decide, and a caller passing false should not be overruled by a leftover glide.

A destroyed target belongs to the same subject. The loop reads target.localPosition each frame, and once the transform is gone that read throws, the coroutine dies and the locked state stays behind, so later movements wait on it. I make the loop run only while the target exists and keep the last offset read. When the target goes, the follow releases the map and finishes like any other ended one. A target already missing at the start leaves the current offset as the goal, so the glide has no ground to cover. The step towards the target keeps its present arithmetic and merely moves into a method of its own.

Tests should pin the handovers. A queued scroll's first frame must not move the map back, and its length must match the distance left. Two queued scrolls must run in request order, even if a third is requested as the first ends. Ending a follow and immediately scrolling, once with a normal duration and once with zero, must leave the map at the scroll's destination, with IsBlocking true while the timed one runs. Ending A and starting B must leave only B pulling. Destroying the target must let a waiting scroll proceed, and a movement requested after StopAllMovement has cleared a queue must start at once. MapTouchDragController calls StopAllMovement and then checks IsBlocking before it moves the offset, so a drag over a stoppable scroll is worth a check too.

@@ -2,13 +2,15 @@
  * Scrolls a map by moving mapTransform so that its position is focusOffset plus mapOffset, with
  * the offset kept flat in y; a map position is the negative of its offset. Movement runs as
  * coroutines: a timed, eased scroll to a position and a follow loop that chases a transform; node
- * select and activate events start scrolls. A state object coordinates them. Blocking states make
- * a new routine wait until the current one ends, and only stoppable states can be cancelled by
- * StopAllMovement unless it is forced. Background touches set a flag that cancels interruptible
+ * select and activate events start scrolls. Movements take turns in the order they are requested:
+ * each waits until it is first in line and the current state no longer blocks, and a scroll is
+ * planned only then, from where the map is at that moment. Only stoppable states can be cancelled
+ * by StopAllMovement unless it is forced. Background touches set a flag that cancels interruptible
  * scrolls.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Game.MapScrollerStates;
 
 namespace Game
@@ -25,9 +27,14 @@
         private IMapScrollerState currentState;
 
         /// <summary>
-        /// Set by EndFollowTarget and read by the follow loop once per frame.
-        /// </summary>
-        private bool endFollowTarget;
+        /// Movements whose turn has not come yet, oldest first.
+        /// </summary>
+        private readonly List<Movement> waitingMovements = new List<Movement>();
+        /// <summary>
+        /// The movement that was last given the map. It stays here after it ends, so a follow can
+        /// tell whether another movement has had the map since.
+        /// </summary>
+        private Movement latestMovement;
         /// <summary>
         /// Cleared when a scroll starts, so only touches during that scroll can cancel it.
         /// </summary>
@@ -35,6 +42,26 @@
 
         public bool IsBlocking { get { return currentState.IsBlocking; } }
         public Vector3 MapOffset { get { return mapOffset; } }
+
+        /// <summary>
+        /// One request to move the map, either a timed scroll or a follow.
+        /// </summary>
+        private class Movement
+        {
+            /// <summary>
+            /// Becomes the scroller's state when the movement gets its turn.
+            /// </summary>
+            public readonly IMapScrollerState state;
+            /// <summary>
+            /// Set by EndFollowTarget and read by the follow loop once per frame.
+            /// </summary>
+            public bool isFollowEnded;
+
+            public Movement(IMapScrollerState state)
+            {
+                this.state = state;
+            }
+        }
 
         // Use this for initialization
         void Awake()
@@ -79,7 +106,7 @@
             if (node != null)
             {
                 // If the running scroll is not stoppable, this does nothing, and the new scroll
-                // waits behind it on IsBlocking.
+                // waits for its turn and then starts from where the map has come to rest.
                 StopAllMovement();
                 StartMoveToPosition(GetRelativeChildPosition(node.GetLocationCameraTargetTransform()), maxDuration: maxDuration, isInterruptedByTouch: isInterruptedByTouch, isStoppable: isStoppable);
             }
@@ -140,36 +167,45 @@
 
         public Coroutine StartFollowTarget(Transform target)
         {
-            endFollowTarget = false;
-            return StartCoroutine(LockToTargetRoutine(target));
-        }
-
-        /// <summary>
-        /// Goes idle at once when following, so waiting routines may start. The follow loop sees
-        /// the flag on its next frame and glides to the last target.
+            return StartCoroutine(LockToTargetRoutine(new Movement(new LockedOnTargetState()), target));
+        }
+
+        /// <summary>
+        /// Ends every follow requested so far, active or waiting; later ones are not affected.
+        /// Goes idle at once when following, so waiting movements may start. The follow loop sees
+        /// its mark on the next frame and glides to the last target, unless another movement
+        /// waits for the map or has had it since.
         /// </summary>
         public void EndFollowTarget()
         {
+            foreach (var movement in waitingMovements)
+            {
+                // Waiting scrolls get the mark too, but never read it.
+                movement.isFollowEnded = true;
+            }
             if (currentState is LockedOnTargetState)
             {
+                latestMovement.isFollowEnded = true;
                 currentState = new IdleState();
             }
-            endFollowTarget = true;
         }
 
         public Coroutine StartMoveToPosition(Vector3 targetPosition, float? duration = null, float? maxDuration = null, bool isInterruptedByTouch = false, bool isStoppable = false, bool shouldUnblockMapInputAtEnd = true)
         {
-            var startMapOffset = mapOffset;
             var targetMapOffset = -targetPosition;
             targetMapOffset.y = 0.0f;
-            float distance = (startMapOffset - targetMapOffset).magnitude;
-            // An explicit duration wins; otherwise it is distance over scrollSpeed, capped by
-            // maxDuration or else maxScrollDuration. Example: distance 5 and scrollSpeed 2 give
-            // 2.5 s, capped to 1.5 s by default or to 1 s for node scrolls; distance 1 gives 0.5
-            // s.
-            duration = duration != null ? duration : Mathf.Clamp(distance / scrollSpeed, 0.0f, maxDuration != null ? maxDuration.Value : maxScrollDuration);
-
-            return StartCoroutine(ScrollToMapPositionRoutine(startMapOffset, targetMapOffset, duration.Value, isInterruptedByTouch: isInterruptedByTouch, isStoppable: isStoppable, shouldUnblockMapInputAtEnd: shouldUnblockMapInputAtEnd));
+            var movement = new Movement(new AnimatingState(isStoppable));
+
+            return StartCoroutine(ScrollToMapPositionRoutine(movement, targetMapOffset, duration, maxDuration, isInterruptedByTouch: isInterruptedByTouch, shouldUnblockMapInputAtEnd: shouldUnblockMapInputAtEnd));
+        }
+
+        private float GetScrollDuration(Vector3 startOffset, Vector3 targetOffset, float? maxDuration)
+        {
+            // Distance over scrollSpeed, capped by maxDuration or else maxScrollDuration. Example:
+            // distance 5 and scrollSpeed 2 give 2.5 s, capped to 1.5 s by default or to 1 s for
+            // node scrolls; distance 1 gives 0.5 s.
+            float distance = (startOffset - targetOffset).magnitude;
+            return Mathf.Clamp(distance / scrollSpeed, 0.0f, maxDuration != null ? maxDuration.Value : maxScrollDuration);
         }
 
         public void StopAllMovement(bool isForced = false)
@@ -180,66 +216,101 @@
             if (shouldStopVerifiedCoroutines)
             {
                 StopAllCoroutines();
+                // Their routines are gone, so left in line they would hold up every later movement.
+                waitingMovements.Clear();
                 currentState = new IdleState();
             }
         }
 
-        private IEnumerator LockToTargetRoutine(Transform target)
-        {
-            // Waits for any animating or locked routine to leave its blocking state before taking
-            // over.
-            while (IsBlocking)
+        /// <summary>
+        /// Gives the map to a waiting movement if it is first in line and nothing blocks.
+        /// </summary>
+        private bool TryBeginMovement(Movement movement)
+        {
+            if (IsBlocking || waitingMovements[0] != movement)
+            {
+                return false;
+            }
+            waitingMovements.RemoveAt(0);
+            latestMovement = movement;
+            currentState = movement.state;
+            return true;
+        }
+
+        private void ReleaseMap(Movement movement)
+        {
+            // A movement that has already been succeeded must not touch its successor's state.
+            if (latestMovement == movement)
+            {
+                currentState = new IdleState();
+            }
+        }
+
+        private IEnumerator LockToTargetRoutine(Movement movement, Transform target)
+        {
+            waitingMovements.Add(movement);
+            while (!TryBeginMovement(movement))
             {
                 yield return null;
             }
 
-            currentState = new LockedOnTargetState();
-
-            while (true)
-            {
-                var startOffset = GetMapOffset();
-                var targetOffset = -target.localPosition;
-                var diff = targetOffset - startOffset;
-                var distance = diff.magnitude;
-                // Moves at most scrollSpeed units per second toward the target's negated local
-                // position, snapping onto it when it is within one frame's step. Example:
-                // scrollSpeed 2 at 0.02 s per frame allows 0.04 units.
-                var moveDist = scrollSpeed * Time.deltaTime;
-                if (moveDist >= distance)
+            var targetOffset = GetMapOffset();
+            // A target that is destroyed ends the follow at the last offset read from it.
+            while (target != null)
+            {
+                targetOffset = -target.localPosition;
+                // Checked before the step, since another movement may have the map by now.
+                if (movement.isFollowEnded)
                 {
-                    SetMapOffset(targetOffset);
-                }
-                else
-                {
-                    var move = diff * moveDist / distance;
-                    MoveMapOffset(move);
-                }
-
-                if (endFollowTarget)
-                {
-                    // Idle is set before StartMoveToPosition so that its routine is not held back
-                    // by IsBlocking.
-                    currentState = new IdleState();
-                    // Passing -targetOffset scrolls to offset targetOffset, a short glide that
-                    // ends on the last target.
-                    StartMoveToPosition(-targetOffset);
                     break;
                 }
-
+                StepTowardsOffset(targetOffset);
                 yield return null;
             }
 
-        }
-
-        private IEnumerator ScrollToMapPositionRoutine(Vector3 startOffset, Vector3 targetOffset, float duration, bool isInterruptedByTouch = false, bool isStoppable = false, bool shouldUnblockMapInputAtEnd = true)
-        {
-            while (IsBlocking)
+            // Released before StartMoveToPosition so that its routine is not held back by
+            // IsBlocking.
+            ReleaseMap(movement);
+            if (latestMovement == movement && waitingMovements.Count == 0)
+            {
+                // Passing -targetOffset scrolls to offset targetOffset, a short glide that ends on
+                // the last target.
+                StartMoveToPosition(-targetOffset);
+            }
+        }
+
+        private void StepTowardsOffset(Vector3 targetOffset)
+        {
+            var diff = targetOffset - GetMapOffset();
+            var distance = diff.magnitude;
+            // Moves at most scrollSpeed units per second toward the offset, snapping onto it when
+            // it is within one frame's step. Example: scrollSpeed 2 at 0.02 s per frame allows
+            // 0.04 units.
+            var moveDist = scrollSpeed * Time.deltaTime;
+            if (moveDist >= distance)
+            {
+                SetMapOffset(targetOffset);
+            }
+            else
+            {
+                MoveMapOffset(diff * moveDist / distance);
+            }
+        }
+
+        private IEnumerator ScrollToMapPositionRoutine(Movement movement, Vector3 targetOffset, float? requestedDuration, float? maxDuration, bool isInterruptedByTouch = false, bool shouldUnblockMapInputAtEnd = true)
+        {
+            waitingMovements.Add(movement);
+            while (!TryBeginMovement(movement))
             {
                 yield return null;
             }
             // Touches made while waiting are forgotten.
             hasBackgroundBeenTouched = false;
-            currentState = new AnimatingState(isStoppable);
+
+            // Planned only now, because the movements ahead in line may have moved the map since
+            // the request. An explicit duration wins over the one derived from the distance.
+            var startOffset = GetMapOffset();
+            float duration = requestedDuration != null ? requestedDuration.Value : GetScrollDuration(startOffset, targetOffset, maxDuration);
 
             float t = 0.0f;
             // A zero duration skips the loop and goes straight to the target.
@@ -256,7 +327,7 @@
                 // frame before stopping where it is.
                 if (isInterruptedByTouch && hasBackgroundBeenTouched) // cancel moving animation when a background was touched.
                 {
-                    currentState = new IdleState();
+                    ReleaseMap(movement);
                     if (shouldUnblockMapInputAtEnd)
                     {
                         MapTouchDragController.SetMapInteractionInputBlocked(false);
@@ -272,7 +343,7 @@
             {
                 MapTouchDragController.SetMapInteractionInputBlocked(false);
             }
-            currentState = new IdleState();
+            ReleaseMap(movement);
         }
     }
 }
